When project settings fail to load or save, the log receives only the underlying exception. Nothing says that project settings were involved, which file it was, or where reading stopped. Logged failures should state this, so a half-restored or unsaved project can be diagnosed. Failures must still not reach callers.

Both ReadSettingsFile and WriteSettingsFile catch every exception and hand it to Logger.LogException exactly as it arrived. That exception knows nothing of the operation it interrupted. The read side is the worse of the two: an exception inside the loop stops it and leaves the settings already applied in place, so a project can come back partly restored while the log holds, say, a bare null reference message. The settings service calls both methods with a file name, and neither catch passes that name on.

I want the context to be in the message that is logged, so I wrap the caught exception in an InvalidOperationException whose text names the file and ends with the original message, with the original as the inner exception. Rethrowing would give callers the same information, but these methods log rather than throw and callers probably rely on that. Repeating ex.Message in the outer text keeps the cause readable even if the logger prints only the top-level message. The wrapper is never thrown, so it has no stack trace of its own; the original trace lives on the inner exception, and it still has to be checked that Logger prints inner exceptions.

For reading, the catch has to know how far the loop got, so the current line is held in a variable declared before the try. I quote the line's text rather than a number, because a count over the loaded list matches the file only if LoadFile keeps every line, which I would have to check. While that variable is null the loop has not started, so the message speaks of a failed load instead of a partial read.

Take a project.dat where handling the line OpenItems=4,9 throws. Today the log call receives that exception alone; afterwards it receives "Project settings in 'project.dat' were only partly read, stopped at line 'OpenItems=4,9': " followed by the original message. If writing the same file throws, the text begins "Could not save project settings to 'project.dat': ". A successful read or write behaves as before. A test should pin down that a failing load or save still returns normally and, if the logger can be observed, that the logged message contains the file name and the inner exception is the original one.

@@ -161,17 +161,21 @@
         /// <summary>
         /// Loads every line, splits each one into a name (index 0) and a value (index 1) with
         /// GetSettingsValue, and assigns the matching property. Unknown names are skipped, and a
-        /// repeated name lets its last line win for single values. An exception is logged and stops
-        /// the loop, leaving the settings already applied in place.
+        /// repeated name lets its last line win for single values. An exception is logged with the
+        /// file and the line it occurred on, and stops the loop, leaving the settings already
+        /// applied in place.
         /// </summary>
         public void ReadSettingsFile(string file)
         {
+            // Stays null until the loop starts, so the catch can tell a failed load from a bad line.
+            string currentLine = null;
             try
             {
                 List<string> data = new List<string>();
                 GeneralHelper.LoadFile(data, file);
                 foreach (string line in data)
                 {
+                    currentLine = line;
                     if (StringsHelper.GetSettingsValue(line, 0) == this._ParamOpenLeftSection)
                     {
                         // ItemSection.Book is passed to ToEnum as the fallback value.
@@ -278,7 +282,10 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, true);
+                string context = currentLine == null
+                    ? "Could not load project settings from '" + file + "': "
+                    : "Project settings in '" + file + "' were only partly read, stopped at line '" + currentLine + "': ";
+                Logger.LogException(new InvalidOperationException(context + ex.Message, ex), true);
             }
         }
 
@@ -323,7 +330,8 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, true);
+                string context = "Could not save project settings to '" + file + "': ";
+                Logger.LogException(new InvalidOperationException(context + ex.Message, ex), true);
             }
         }
     }
